The exile popup repeats the same handling for each of the three upgrade item rewards: read the count, stop it going below zero, write the label. Keep that rule in one place so the three cannot drift apart. Displayed texts and stored counts must stay as they are.

SetData takes three upgrade counts from the table row into countItem01, countItem02 and countItem03, raises each to zero if it is negative, and then writes each to its own label with a plus sign in front. These are three identical treatments, but they are laid out by step rather than by item, so following one reward means reading three separate groups of lines. A slip in one index, such as clamping countItem02 twice, would compile and be easy to miss. The comment there says why the clamp matters: a negative count must not lower the world's item totals.

I want one small method that takes a label and a raw count, clamps the count, writes the label and returns the clamped value. SetData then assigns each field from one call. Using Mathf.Max directly in the three assignments would shorten the clamps, but the label writes would still be a second parallel group, and nothing would tie the shown number to the stored one. An array of labels would change the public fields, which are probably wired up in the prefab, so I leave those alone.

With a raw count of -1, the present code stores 0 and shows "+0"; the new method returns 0 and writes the same text. With a raw count of 4, both store 4 and show "+4". Zero passes through unchanged either way. The one difference is ordering: today all three counts are settled before any label is touched, whereas now each label is written before the next count is read. That only matters if a label reference is missing, where the exception would leave the later counts unset; a correctly wired popup behaves the same.

The two known callers only set indexPlayer on the component, so they need no change. A test should pin a negative, a zero and a positive count, using a different value for each item so that a swapped label or field shows up, and should check both the label text and the amount granted on confirming.

@@ -41,6 +41,14 @@
         SetData();
     }
 
+    // Negative counts are clamped to zero, so they never lower the world's item totals.
+    int ShowUpgradeItemCount(TextMeshProUGUI textItem, int count)
+    {
+        int countReward = Mathf.Max(count, 0);
+        textItem.text = "+" + countReward.ToString();
+        return countReward;
+    }
+
     void SetData()
     {
         PlayerInfo playerInfo = Singleton<World>.Instance.listPlayer[indexPlayer];
@@ -64,20 +72,9 @@
 
         // The row key joins the player's tier and grade.
         Google2u.delete_reward_tableRow row = Google2u.delete_reward_table.Instance.GetRow("Player_" + playerInfo.playerTier + "_" + playerInfo.playerGrade);
-        countItem01 = row._count_upgrade01;
-        countItem02 = row._count_upgrade02;
-        countItem03 = row._count_upgrade03;
-        // Negative counts are clamped to zero, so they never lower the world's item totals.
-        if(countItem01 < 0)
-            countItem01 = 0;
-        if (countItem02 < 0)
-            countItem02 = 0;
-        if (countItem03 < 0)
-            countItem03 = 0;
-
-        textUpgradeItem01.text = "+" + countItem01.ToString();
-        textUpgradeItem02.text = "+" + countItem02.ToString();
-        textUpgradeItem03.text = "+" + countItem03.ToString();
+        countItem01 = ShowUpgradeItemCount(textUpgradeItem01, row._count_upgrade01);
+        countItem02 = ShowUpgradeItemCount(textUpgradeItem02, row._count_upgrade02);
+        countItem03 = ShowUpgradeItemCount(textUpgradeItem03, row._count_upgrade03);
     }
 
     public void ClickExile()
